The login platform popup always lists the same two platforms, FACEBOOK and VK, because the list is fixed when the window initialises. The rest of the game has no way to leave one out, for instance a platform the player cannot use at the moment. Let other code withhold a platform and offer it again later, at any time, even before the popup has loaded. The choice should hold until it is changed, and an open popup should follow it at once. Callers should also be able to ask which platforms are offered now. With nothing withheld, the popup stays as it is.

The popup takes its content from showAppList, and that list is written in one place, during initialisation, as a literal holding FACEBOOK and then VK. Each show walks it by index and opens one item per entry. Nothing else feeds into it, so the popup says the same thing whatever the rest of the game knows about the player or the region.

That matters because a login platform is not always a sensible choice. One that is unavailable, or already tied to the account, still gets a clickable item, and the player only learns that it is useless after tapping it. The code that knows better has nowhere to say so. The cause is that two different things share one literal: which platforms the popup knows about and in what order, and which of them it should list right now.

So I separate them. The known platforms become a static array, allPlatforms, in today's order. What changes over time is a set, withheldPlatforms, which starts empty. The displayed list is then the array minus the set, and getOfferedPlatforms computes it in that order. An empty set gives FACEBOOK, VK, exactly the contents of the present literal.

The obvious alternative is to let callers hand in a whole list of platforms. I decide against it because every caller would then have to know the full set and its order just to remove one entry, and a platform added to the popup later would be missing wherever an older list is passed. Withholding asks the caller only for what it actually knows, which is one platform and a yes or no.

Another option is an argument on the show call. The land-and-binding window opens this popup with a plain GUIWndAppSwitch.instance.showWnd(), and that has to keep working. A per-show argument would also have to survive until the window is loaded and be forgotten at the right moment. A lasting choice, made through setPlatformOffered, avoids that timing question, and the existing call needs no change.

Making the choice early is a real case. showAppList only comes into being during initialisation, so code that edited that list directly would have nothing to work on before then. The set is a field with an initialiser, so it exists as soon as the window object does. Initialisation fills showAppList from getOfferedPlatforms, and RefreshPlatList fills it again on every run. The second assignment is the one that matters for correctness, since the choice can change between two shows of a window that is initialised only once.

Take FACEBOOK withheld before the first show. Under the present lines there is no way to express this: showAppList has Count 2, and the loop opens index 0 for FACEBOOK and index 1 for VK. Under the new lines the set holds FACEBOOK, getOfferedPlatforms returns a list holding only VK, Count is 1, and the loop runs once, so the only item the player sees is VK.

Now take a popup that is already open with both items when FACEBOOK is withheld. Items are reused by index, so the item at index 0, which has been showing FACEBOOK, must now show VK, and the item at index 1 has no platform left. redrawPlatList hides every item and then calls RefreshPlatList, which opens index 0 for VK and leaves index 1 hidden. Offering FACEBOOK again brings back FACEBOOK at 0 and VK at 1, on the same two items.

Hiding first is deliberate. Today an item is given its platform when it is fresh or after the popup has been closed, so giving a new platform to an item that is still open would be a new situation for the item class, and I would rather not depend on how it copes. Hiding and then opening is the same sequence as closing the popup and showing it again. An item left over at the end is told to hide twice, which is probably harmless but should be checked in the item class.

A redraw only makes sense while the popup is on screen, so I need to know whether it is. platListShown is set when the show hook runs and cleared when the hide hook runs. Initialisation clears it as well, so a window that is discarded while open and later loaded again does not start with a stale true. In between, redrawPlatList does nothing once the item list is gone. While the popup is closed the choice is simply recorded, and the next show picks it up.

Not every call should cause a redraw. Add and Remove on the set report whether anything changed, so withholding FACEBOOK twice in a row redraws an open popup once. A platform that is not in allPlatforms is remembered but never listed, and Array.IndexOf returns a negative index for it, so the screen is left alone. Without these two checks, a caller that repeats its state regularly would make the items blink for no reason.

Withholding everything is allowed and gives an empty list. The popup then shows no items and the player can still close it. I considered having it close itself, but hiding the window from inside its own show hook is risky, and whether an empty popup should open at all is a decision for the caller. That is the main reason getOfferedPlatforms is public: a caller can look at Count before calling showWnd. It returns a new list each time, so nobody can disturb the displayed one by altering the result.

Two limits remain. The choice lives on the window object, so if the shared instance is ever replaced after a discard, the new one starts with everything offered; how instance behaves there still has to be checked. Also, if a platform is withheld from within a tap on its own item, the neighbour takes its place straight away, so a hurried second tap could land on that one. A caller doing this will probably want to close the popup anyway. The comment at the top speaks of a fixed list, so it has to change too.

A test should pin the default first: with nothing withheld, getOfferedPlatforms returns FACEBOOK, VK in that order. Withholding FACEBOOK should give only VK, withholding both should give an empty list, and offering them again in the opposite order should still give FACEBOOK before VK. On the window itself, it is worth checking a choice made before loading, one made while the popup is open, and one made while it is closed and then shown, since those take different paths to the same list.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup listing login platforms, with one clickable item per entry of a fixed platform
- * list. Initialisation creates an empty item list and the platform list, and wires the close
- * button. Each show calls RefreshPlatList, which reuses item sub-windows by index, clones the
- * template for any that are missing, and hides items beyond the list. Hide, reset and discard are
- * passed on to every item created so far. Discard drops both lists, and after that RefreshPlatList
- * returns early.
+ * Shows a popup listing login platforms, with one clickable item per platform on offer. The known
+ * platforms and their order are fixed in allPlatforms; setPlatformOffered withholds one of them or
+ * offers it again, and an open popup follows at once. Initialisation creates an empty item list
+ * and the platform list, and wires the close button. Each show calls RefreshPlatList, which
+ * rebuilds the platform list, reuses item sub-windows by index, clones the template for any that
+ * are missing, and hides items beyond the list. Hide, reset and discard are passed on to every
+ * item created so far. Discard drops both lists, and after that RefreshPlatList returns early. The
+ * withheld platforms are kept apart from those lists and are not touched by hide or discard.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public partial class GUIWndAppSwitch : SLGBasicUIWnd<GUIWndAppSwitch, GUIMonoAppSwitch>
     {
+        // Every platform the popup can list. Items are filled by index, so this order is the
+        // display order of the items.
+        private static readonly EWCGAppLoginPlatformType[] allPlatforms =
+        {
+            EWCGAppLoginPlatformType.FACEBOOK,
+            EWCGAppLoginPlatformType.VK,
+        };
+
+        // Platforms left out of the popup for now. Exists before the window is initialised, so a
+        // platform can be withheld before the popup has loaded.
+        private readonly HashSet<EWCGAppLoginPlatformType> withheldPlatforms = new HashSet<EWCGAppLoginPlatformType>();
+
+        // True between show and hide, when a changed choice has to be redrawn at once.
+        private bool platListShown = false;
+
         public GUIWndAppSwitch() : base(EALUIWndLayer.ADDITION)
         { }
         protected override string _monoAssetPath
@@ -41,23 +58,22 @@
             // platform in showAppList.
             this.subAppList = new List<GUIWndSubAppSwitch>();
 
-            // Items are filled by index, so this order is the display order of the items.
-            this.showAppList = new List<EWCGAppLoginPlatformType>()
-            {
-                EWCGAppLoginPlatformType.FACEBOOK,
-                EWCGAppLoginPlatformType.VK,
-            };
+            this.showAppList = getOfferedPlatforms();
+            // The window may have been discarded while open; it is not shown yet after a reload.
+            this.platListShown = false;
 
             ALUGUICommon.combineBtnClick(this.wnd.btnClose, this.OnClickClose);
         }
 
         protected override void _onShowWnd()
         {
+            this.platListShown = true;
             RefreshPlatList();
         }
 
         protected override void _onHideWnd()
         {
+            this.platListShown = false;
             if (null != this.subAppList)
             {
                 for (int i = 0; i < this.subAppList.Count; i++)
@@ -92,6 +108,55 @@
             {
                 this.showAppList = null;
             }
+        }
+
+        /// <summary>
+        /// Sets whether the popup lists a platform. Every known platform is listed until it is
+        /// withheld here, and the choice holds across shows until it is changed. It can be made
+        /// before the window has loaded; a popup that is open is redrawn at once.
+        /// </summary>
+        public void setPlatformOffered(EWCGAppLoginPlatformType _platform, bool _offered)
+        {
+            bool changed = _offered
+                ? this.withheldPlatforms.Remove(_platform)
+                : this.withheldPlatforms.Add(_platform);
+            // A platform the popup never lists makes no difference on screen.
+            if (changed && Array.IndexOf(allPlatforms, _platform) >= 0)
+            {
+                redrawPlatList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the platforms on offer, in display order. It is empty when all of
+        /// them are withheld, in which case the popup would open without any item.
+        /// </summary>
+        public List<EWCGAppLoginPlatformType> getOfferedPlatforms()
+        {
+            List<EWCGAppLoginPlatformType> res = new List<EWCGAppLoginPlatformType>();
+            for (int i = 0; i < allPlatforms.Length; i++)
+            {
+                if (!this.withheldPlatforms.Contains(allPlatforms[i]))
+                {
+                    res.Add(allPlatforms[i]);
+                }
+            }
+            return res;
+        }
+
+        private void redrawPlatList()
+        {
+            if (!this.platListShown || null == this.subAppList)
+            {
+                return;
+            }
+            // An item may get another platform than the one it shows now, so all are hidden first,
+            // the same sequence as closing the popup and showing it again.
+            for (int i = 0; i < this.subAppList.Count; i++)
+            {
+                this.subAppList[i].hideWnd();
+            }
+            RefreshPlatList();
         }
 
         private void OnClickClose(GameObject _go)
@@ -122,6 +187,10 @@
                 return;
             }
 
+            // Rebuilt each time, since platforms may have been withheld or offered again since
+            // the last refresh.
+            this.showAppList = getOfferedPlatforms();
+
             // Hides the template so it never shows among the real items.
             ALUGUICommon.setGameObjDisable(this.wnd.subAppSwitch.gameObject);
             GUIWndSubAppSwitch appItem = null;
